The Inspector for the camera shake component shows only bare runtime fields, with no explanation. The strength of the three shakes cannot be tuned there, so adjusting the feel means changing code. Make each shake's strength adjustable in the Inspector within a sensible span, and label what is a setting and what is runtime state. Existing scenes must shake exactly as they do now.

The component's Inspector currently offers szaking, poprawiam and trans, three public fields with no heading or hint. They look like settings, yet szaking is raised by Shake2 and Shake3 themselves. What a designer would want to adjust is missing: the strengths are literals inside the iTween calls, 0.01f for Shake1, 0.02f for Shake2 and 0.15f for Shake3. Anyone tuning the look has to open the script and recompile for each try.

I give each shake one public float, silaShake1 to silaShake3, drawn as a slider with a tooltip under a strength heading, and put the three existing fields below a second heading that marks them as runtime state. One value per shake is enough, because Shake1 passes the same number for x and y and Shake2 the same for x, y and z. A Vector3 per shake would offer more freedom, but it would also let someone enter axes that the shake is not meant to use; Shake3, for example, deliberately moves along x only. Durations and ease types stay in code, since the need is strength, and the length of a shake is tied to the coroutines that are started next to it.

The defaults are the present literals. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing objects should start from the same numbers. With silaShake3 at 0.15, Shake3 still passes a Vector3 of 0.15, 0, 0. If a designer drags it to 0.05, the next Shake3 passes 0.05, 0, 0, where today the call passes 0.15 whatever is done in the Inspector. Likewise Shake2 at its default still sends 0.02 on all three axes, and at 0.04 sends 0.04 on all three.

The sliders run from 0 to 0.1 for the two small shakes and from 0 to 0.5 for the strong one, so that values near 0.01 can still be picked comfortably. The range limits only what the Inspector lets someone enter; a script that assigns a larger number is not clamped, which I accept. The strength is read when a shake is called, so moving a slider in play mode affects the next shake. I keep the names and types of szaking, poprawiam and trans, because other scripts may use them and Unity serialises by name. The comment in Shake3 that quotes 0.15 has to refer to the setting instead, or it becomes false once someone moves the slider.

A check should pin down that a freshly added component has 0.01, 0.02 and 0.15, and that an object saved earlier shows the same values when its scene is opened. It is also worth confirming by eye that changing one slider alters only its own shake, and that a strength of 0 gives no visible movement.

@@ -11,8 +11,25 @@
 [System.Serializable]
 public class kontenerKam : MonoBehaviour {
 	
+	[Header("Shake strength (local units)")]
+	[Tooltip("Shake1: light shake. Largest offset from the centre.")]
+	[Range(0f, 0.1f)]
+	public float silaShake1 = 0.01f;
+	
+	[Tooltip("Shake2: medium shake on all three axes. Largest offset on each axis.")]
+	[Range(0f, 0.1f)]
+	public float silaShake2 = 0.02f;
+	
+	[Tooltip("Shake3: strong sideways shake. Largest offset along local x.")]
+	[Range(0f, 0.5f)]
+	public float silaShake3 = 0.15f;
+	
+	[Header("Runtime state (set by the script)")]
+	[Tooltip("Raised by Shake2 and Shake3. While it is on, popraw does not recentre.")]
 	public bool szaking;
+	[Tooltip("Raised once popraw has been called.")]
 	public bool poprawiam;
+	[Tooltip("This object's own transform, filled in by Start.")]
 	public Transform trans;
 	
 	
@@ -38,13 +55,13 @@
 	}
 	
 	public void Shake1 () {
-		iTween.ShakePosition(gameObject, new Hashtable { {"x", 0.01f}, {"y", 0.01f}, {"islocal", true}, {"time", 0.4f}, {"easetype", "easeInQuad"}, {"oncomplete", "NaKoniec"}, {"onupdate", "ProstY"} });
+		iTween.ShakePosition(gameObject, new Hashtable { {"x", silaShake1}, {"y", silaShake1}, {"islocal", true}, {"time", 0.4f}, {"easetype", "easeInQuad"}, {"oncomplete", "NaKoniec"}, {"onupdate", "ProstY"} });
 	}
 	
 	public void Shake2 () {
 		szaking = true;
 		
-		iTween.ShakePosition(gameObject, new Hashtable { {"x", 0.02f}, {"y", 0.02f}, {"z", 0.02f}, {"islocal", true}, {"time", 1}, {"easetype", "easeInQuad"}, {"oncomplete", "NaKoniec"} });
+		iTween.ShakePosition(gameObject, new Hashtable { {"x", silaShake2}, {"y", silaShake2}, {"z", silaShake2}, {"islocal", true}, {"time", 1}, {"easetype", "easeInQuad"}, {"oncomplete", "NaKoniec"} });
 		
 		StartCoroutine(kurt1());
 	}
@@ -52,8 +69,8 @@
 	public void Shake3 () {
 		szaking = true;
 		
-		// Shake3 moves only along local x, by up to 0.15.
-		iTween.ShakePosition(gameObject, new Hashtable { {"amount", new Vector3(0.15f, 0, 0)}, {"islocal", true}, {"time", 2}, {"orienttopath", true}, {"onupdate", "ProstY"}, {"oncomplete", "NaKoniec"} });
+		// Shake3 moves only along local x, by up to silaShake3.
+		iTween.ShakePosition(gameObject, new Hashtable { {"amount", new Vector3(silaShake3, 0, 0)}, {"islocal", true}, {"time", 2}, {"orienttopath", true}, {"onupdate", "ProstY"}, {"oncomplete", "NaKoniec"} });
 		
 		StartCoroutine(kurt2());
 	}
